The friend count job cannot tell its caller why it returned zero. A guest gets a successful answer with zero friends, exactly like a signed-in player who has no friends. A friend request that fails and a job that is forced to stop both give the same unsuccessful zero. The friends menu therefore cannot show "sign in to see your friends" to guests, or tell "could not load" from "cancelled". The answer should also say how its count was reached, while the existing success flag and count keep their current values.

The job's answer type, `Ans`, carries only two facts: the success flag it passes to `ZAnsSimple` and `friendCount`. There are four ways the job can end. The guest coroutine waits one frame and fetches `new Ans(true, 0)`. The non-guest coroutine fetches `new Ans(isSuccess, result)`, where `isSuccess` becomes true and `result` becomes the list size only when `_jobFriendRequestAll.isSuccessful`. A forced fetch goes through `CreateForceFetchAns`, which ignores its code and returns `new Ans(false, 0)`. Two of these endings look alike from outside, and so do two others.

The first pair is the guest answer and a real player with an empty friend list. Both are successful with a count of zero. A menu that wants to show guests a prompt to sign in, instead of an empty "0 friends", has nothing in the answer to tell them apart. It would have to keep its own copy of the guest flag it passed to the constructor. The job already decides the guest branch itself in `DoBegin`, so the knowledge belongs in its answer. The friends manager builds the job with `new ZGDfiMenuJobGetFriendCount(isGuest, playerId)`, so it probably holds the flag today, but a consumer of the answer should not have to.

The second pair is a failed friend request and a forced fetch. Both are unsuccessful with zero. A cancelled job is usually something the menu caused itself, for example by closing. A failed request is worth a retry or a message. Today the answer cannot say which one happened.

I want the answer to carry an outcome with four values. Counted means the list was fetched and counted. Guest means the guest shortcut was taken. Failed means the friend request did not succeed. Cancelled means the job was forced to finish. I nest the enum inside `Ans` as `Ans.Outcome`, in its own region like the file's other nested interface class, so it reads as part of the answer. I expose it as an `outcome` property next to `friendCount`. I also add an `isGuest` convenience property, because that is the question the menu will ask most.

One alternative is just adding a bool such as "is guest" to the answer. That covers the first pair and leaves the second pair unresolved, and a second bool for cancellation would allow nonsense combinations. Another alternative is letting `CreateForceFetchAns` pass its `ansCode` through. That only helps the forced path, and the code is a bool whose meaning for this job is unclear. One enum describes each ending exactly once.

Success should follow from the outcome, not be passed next to it, so a mismatched pair cannot be built. The new constructor takes the outcome and the count. It calls `base(outcome == Outcome.Counted || outcome == Outcome.Guest)`. The guest case stays successful, exactly as `new Ans(true, 0)` is today. The existing `Ans(bool isSuccessful, int friendCount)` constructor must stay public and behave as before, because code elsewhere may build answers with it. It becomes a chain into the new one, mapping true to Counted and false to Failed. Its success flag and count do not change, so nothing that uses it sees any difference. The outcome it reports is the best reading available without more information.

Inside the job I use the outcome-based constructor directly. The guest coroutine fetches `new Ans(Ans.Outcome.Guest, 0)`. The non-guest coroutine replaces its `isSuccess` local with an `Ans.Outcome` local that starts as Failed and becomes Counted in the same branch where the count is read from `_jobFriendRequestAll.ans.friends.Count`. `CreateForceFetchAns` returns `new Ans(Ans.Outcome.Cancelled, 0)`. While touching that line I drop its stray second semicolon. Its summary says the forced answer is unsuccessful with zero. That stays true, and I extend it to say the outcome is Cancelled. The member variable region gains a readonly `_outcome` field next to `_friendCount`.

Here are two examples. A guest today gets isSuccessful true and friendCount 0. Afterwards the values are the same, with outcome Guest and isGuest true. A signed-in player whose list has three entries gets true and 3 today. Afterwards the values are the same, with outcome Counted and isGuest false. A signed-in player with an empty list gets true and 0 both before and after, but the outcome is now Counted, and that is the difference the menu needs against the guest. A forced fetch gives false and 0 both before and after, now with outcome Cancelled. A failed request gives false and 0 both before and after, now with outcome Failed.

There is one edge case in the forced path. `DoForceFetch` only cancels the friend request if it exists and has begun. A force that arrives while the client registration job is still running cancels nothing there, but the answer still comes from `CreateForceFetchAns`, probably because `ZJobSimple` asks for the forced answer whatever the sub-jobs are doing. That answer is also Cancelled, which is correct, since the caller stopped the job. If the friend request is cancelled and the non-guest coroutine still reaches its own `Fetch`, that answer would be Failed. Whether it is used or dropped after the forced answer is up to the base job class and probably unchanged. I am not changing when or how often `Fetch` is called.

The file-level comment says guests get success with zero and forced fetches answer failure with zero. Both remain true, so I leave it alone. No caller-visible success flag, count, timing or branch changes. The constructor the friends manager uses keeps its signature, and `Ans.friendCount` keeps its meaning. Nothing here is stored or sent to a server. The enum only exists in memory, on the answer object.

A test should pin down five things. A guest job answers successful, with count zero, outcome Guest and isGuest true. A forced fetch answers unsuccessful, with count zero and outcome Cancelled. The old two-argument constructor maps true to Counted and false to Failed, with the success flag unchanged. The outcome constructor gives success only for Counted and Guest. A non-guest run whose request succeeds with an empty list reports Counted, not Guest, with a count of zero.

@@ -18,22 +18,67 @@
     #region Interface class Ans
     public class Ans : ZAnsSimple
     {
+        #region Interface enum Outcome
+        /// <summary>
+        /// How the friend count in an answer was obtained
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The friend list was fetched and counted</summary>
+            Counted,
+            /// <summary>The player is a guest, so no friend list is requested and the count is zero</summary>
+            Guest,
+            /// <summary>The friend request did not succeed, so the count is zero</summary>
+            Failed,
+            /// <summary>The job was forced to finish before it had an answer, so the count is zero</summary>
+            Cancelled
+        }
+        #endregion
+
         #region Properties
         public int friendCount
         {
             get { return _friendCount; }
         }
+
+        /// <summary>
+        /// Tells how the count was reached, so a zero from a guest, a failure or a cancellation can
+        /// be told apart from a player who really has no friends.
+        /// </summary>
+        public Outcome outcome
+        {
+            get { return _outcome; }
+        }
+
+        public bool isGuest
+        {
+            get { return _outcome == Outcome.Guest; }
+        }
         #endregion
 
         #region Construction, destruction
-        public Ans(bool isSuccessful, int friendCount) : base(isSuccessful)
+        /// <summary>
+        /// A successful answer is reported as Counted and an unsuccessful one as Failed.
+        /// </summary>
+        public Ans(bool isSuccessful, int friendCount)
+            : this(isSuccessful ? Outcome.Counted : Outcome.Failed, friendCount)
+        {
+        }
+
+        /// <summary>
+        /// The answer is successful only for Counted and Guest.
+        /// </summary>
+        public Ans(Outcome outcome, int friendCount)
+            : base(outcome == Outcome.Counted || outcome == Outcome.Guest)
         {
             _friendCount = friendCount;
+            _outcome = outcome;
         }
         #endregion
 
         #region Members variables
         private readonly int _friendCount;
+        private readonly Outcome _outcome;
         #endregion
     }
     #endregion
@@ -76,11 +121,12 @@
     }
 
     /// <summary>
-    /// Whatever code is passed in, the forced answer is unsuccessful with a count of zero.
+    /// Whatever code is passed in, the forced answer is unsuccessful with a count of zero and its
+    /// outcome is Cancelled.
     /// </summary>
     protected override ZGDfiMenuJobGetFriendCount.Ans CreateForceFetchAns(bool ansCode)
     {
-        return new ZGDfiMenuJobGetFriendCount.Ans(false, 0);;
+        return new ZGDfiMenuJobGetFriendCount.Ans(Ans.Outcome.Cancelled, 0);
     }
 
     IEnumerator CoDoBeginGuest()
@@ -88,12 +134,13 @@
         // Waiting one frame keeps Fetch out of DoBegin itself, so the guest path has the same
         // asynchronous timing as the non-guest path.
         yield return null;
-        Fetch(new Ans(true, 0));
+        // Still successful with zero, but marked as a guest so it differs from an empty friend list.
+        Fetch(new Ans(Ans.Outcome.Guest, 0));
     }
 
     IEnumerator CoDoBeginNonGuest()
     {
-        bool isSuccess = false;
+        Ans.Outcome outcome = Ans.Outcome.Failed;
         int result = 0;
 
         ZJobEnsureRegisteredClient jobEnsureClient = new ZJobEnsureRegisteredClient();
@@ -109,10 +156,10 @@
             // The count is the number of entries in the friend list. For example, three friend ids
             // give a friendCount of 3.
             result = _jobFriendRequestAll.ans.friends.Count;
-            isSuccess = true;
+            outcome = Ans.Outcome.Counted;
         }
         
-        Fetch(new Ans(isSuccess, result));
+        Fetch(new Ans(outcome, result));
     }
     #endregion
 
